The scene can only draw solid models. Everything drawn during the two render events goes out with opaque blending and depth writes on, so a window or a sheet of water paints over what is behind it and hides any model drawn later. Handlers for static and skinned models need a way to hand over a see-through model while they run and have it blended over all the solid ones, furthest first, with the blending its textures call for. Handing one over at any other time should fail with a clear error. Scenes without see-through models must render exactly as they do now.

RenderScene sets the device once, to DepthStencilState.Default and BlendState.Opaque, and then raises evRenderModelsStatic and evRenderModelsSkinned inside each pass of the effect. Nothing in that sequence makes room for a surface that lets light through. Opaque blending replaces whatever is in the colour map, and the default depth state records the depth of everything it draws.

A pair of values shows the effect. Say a static pane has the premultiplied colour (0.2, 0, 0) with alpha 0.5, and a skinned figure behind it is (0.8, 0.8, 0.8). Today the pane is written first as (0.2, 0, 0), its depth is stored, and the figure then fails the depth test behind it. The pixel stays (0.2, 0, 0). With the figure drawn first and the pane blended over it, the pixel becomes (0.6, 0.4, 0.4), which is what glass should look like.

A handler could switch the blend state itself, but that solves only half of it. The static handler runs before the skinned one, so a blended static pane still goes down before the figure that should show through it. The handler would also have to put the device state back, or the skinned models would inherit it. The ordering belongs to the scene, because only the scene knows when both handlers have finished.

The simplest alternative is a third event for see-through models. That would fix the order between solid and blended, but not the order among the blended ones. Alpha blending depends on order, so two panes from different subscribers would come out in subscription order and not by distance. A queue filled while the two existing events run lets a handler keep walking its models once, drawing the solid ones and deferring the rest, and it lets the scene order all of them together.

So I add QueueTransparent, which takes a deRender callback, the model's centre, the view and a BlendState. Reusing deRender means a deferred draw has the same shape as the handlers people already write: it receives the scene, sets the Models_* parameters, commits them and draws. The callback runs after other models have been drawn, so it cannot rely on parameters set at the moment it was queued. The comment above the setters has to say that, because it is the easiest mistake to make here.

I measure depth inside the scene so that every entry uses the same yardstick. If callers passed a ready-made distance, one might pass a squared length and another a plain one, and the order would be nonsense. The scene does hold myCamera, but the models already multiply by camera.View when they build Models_WVP, so the view is at hand where the call is made. Passing it also keeps the depth true to the matrix the model is really drawn with.

The depth is the negated Z of the centre in view space. This assumes a right-handed view, which is the framework's usual convention and probably what the camera builds, though that is worth confirming. With the camera at the origin and an identity view, a pane at (0, 0, -5) has depth 5 and one at (0, 0, -20) has depth 20.

Entries go into their sorted place as they are queued. Queue the pane at 5 and then the one at 20: the search starts at index 1, finds 5 smaller than 20, steps back to 0, and the list reads 20, 5. Queue another at 5 and the comparison 5 < 5 is false, so it lands last, behind its equal. I prefer this to List.Sort, which is not stable and could swap two panes at the same depth from one frame to the next, which would flicker. Insertion is quadratic at worst, which is fine for the modest number of see-through models a scene is likely to have.

For the blended stage I switch to DepthStencilState.DepthRead. A pane behind a wall must still be hidden, so the depth test stays, but a pane must not block another blended surface that crosses it, so the writes go off. The blend state is set per entry. Textures with premultiplied alpha want BlendState.AlphaBlend, plain alpha wants NonPremultiplied, and a glow may want Additive, and the caller knows which applies. Keeping them all in one queue preserves the depth order between the different kinds.

After the queued draws I return the device to the solid states. The effect loop is written for any number of passes, and a second pass would otherwise start its solid models with blending on. It also means that whatever renders after the scene finds the same depth and blend states as before. Since those two assignments are now needed twice, they move into a small SetSolidStates method. When the queue is empty the blended stage returns before touching the device, so a scene with only solid models sees the same state changes as today.

The queue is emptied and opened at the start of each pass and closed before the deferred draws begin. Emptying per pass is right because the handlers run again in each pass and queue again; otherwise a second pass would draw every pane twice over. Doing it at the start also discards leftovers if a handler threw during an earlier frame. The cost is that the last frame's callbacks stay referenced until the next RenderScene, which I accept.

Closing the queue matters for two kinds of misuse. A model queued from an update method would be wiped silently when the next pass starts, and one queued from inside a deferred draw would alter the list while it is being walked. Both now meet an InvalidOperationException that says where the call is allowed. A silent loss would be much harder to trace than that message.

There are limits I leave alone. Sorting by centre cannot be right for panes that intersect or for very large surfaces, and a single concave model is not sorted within itself. The result also depends on the model shader writing a meaningful alpha, which still has to be checked. NonPremultiplied can lower the alpha stored in the colour map, so whoever draws Map_Final with blending should check that it does not let the background through.

Tests should pin down the order and the states. With panes queued at depths 5, 20 and 5, the callbacks should run as 20, then the first 5, then the second, and only after both events have been raised. During each callback the device should report DepthRead and the blend state given for that entry, and afterwards Default and Opaque. A second RenderScene whose handlers queue nothing should run no callbacks, and queueing outside the events or from within a callback should throw. The existing subscriptions and setters in the game screen and the models keep working without any change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AnarchyEngine.Core.Game;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Renders a 3D screen's models into its colour map in one pass of the model effect. The
     /// handlers of the two render events set the Models_* parameters, commit them and draw.
+    /// A handler that meets a see-through model passes it to QueueTransparent instead of drawing
+    /// it; the scene blends those over the solid models, furthest first.
     /// </summary>
     public class clsScene : clsObjectComponent
     {
@@ -17,17 +21,49 @@
         protected clsGameBase objGame;
         protected clsCamera3D myCamera;
         /// <summary>
-        /// Back-buffer-sized, with a depth buffer, so models hide one another.
+        /// Back-buffer-sized, with a depth buffer, so solid models hide whatever is behind them.
         /// </summary>
         protected clsRenderTarget myRenderTargetColor;
 
         /// <summary>
-        /// Loaded in Initialise. RenderScene begins it and its pass before raising the events.
+        /// See-through models of the current pass, furthest first.
+        /// </summary>
+        protected List<stTransparentDraw> myTransparentDraws;
+        /// <summary>
+        /// True only while the two render events are being raised.
+        /// </summary>
+        protected bool isQueueOpen;
+
+        /// <summary>
+        /// Loaded in Initialise. RenderScene begins it and its pass before raising the events, and
+        /// the queued see-through models are drawn before that pass ends.
         /// </summary>
         public Effect effect_Models;
 
+        // Raised with opaque blending and depth writes on, so handlers draw only solid models
+        // directly and queue the see-through ones.
         public event deRender evRenderModelsStatic;
         public event deRender evRenderModelsSkinned;
+
+        /// <summary>
+        /// A see-through model waiting for the solid ones to be drawn.
+        /// </summary>
+        protected struct stTransparentDraw
+        {
+            public readonly deRender Render;
+            /// <summary>
+            /// Distance in front of the camera, along its line of sight.
+            /// </summary>
+            public readonly float Depth;
+            public readonly BlendState Blend;
+
+            public stTransparentDraw(deRender render, float depth, BlendState blend)
+            {
+                Render = render;
+                Depth = depth;
+                Blend = blend;
+            }
+        }
         #endregion
 
         #region Properties
@@ -53,7 +89,8 @@
         }
 
         // Each setter writes the model effect's parameter of the same name; CommitChanges sends it
-        // to the shader.
+        // to the shader. Values last until the next write, so a queued see-through draw must set all
+        // it needs itself: other models have been drawn since it was queued.
         public Matrix Models_View
         {
             set { effect_Models.Parameters["Models_View"].SetValue(value); }
@@ -112,30 +149,89 @@
             myRenderTargetColor.Initialise();
         }
 
+        /// <summary>
+        /// Draws the solid models through the two render events, then the see-through models their
+        /// handlers queued.
+        /// </summary>
         public void RenderScene()
         {
             myRenderTargetColor.Begin();
             objGame.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
 
             // Sprite batches drawn since the last frame leave depth off and blending on.
-            objGame.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
-            objGame.GraphicsDevice.BlendState = BlendState.Opaque;
+            SetSolidStates();
 
             effect_Models.Begin();
             foreach (EffectPass pass in effect_Models.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                // Static models first, then skinned; each handler commits its own parameters.
+                // The handlers run again in every pass, so each pass fills the queue anew.
+                myTransparentDraws.Clear();
+                isQueueOpen = true;
+
+                // Static models first, then skinned, then the see-through ones of both; each handler
+                // and each queued draw commits its own parameters.
                 if (evRenderModelsStatic != null)
                     evRenderModelsStatic(this);
                 if (evRenderModelsSkinned != null)
                     evRenderModelsSkinned(this);
+
+                isQueueOpen = false;
+                RenderTransparent();
                 pass.End();
             }
             effect_Models.End();
 
             myRenderTargetColor.End();
         }
+
+        /// <summary>
+        /// Puts off drawing a see-through model until all solid ones are drawn. Call it only from a
+        /// handler of the two render events.
+        /// </summary>
+        /// <param name="draw">Sets the Models_* parameters, commits them and draws the model.</param>
+        /// <param name="centre">The model's centre in world space.</param>
+        /// <param name="view">The view matrix the model is drawn with.</param>
+        /// <param name="blend">The blending that suits the model's textures.</param>
+        public void QueueTransparent(deRender draw, Vector3 centre, Matrix view, BlendState blend)
+        {
+            if (!isQueueOpen)
+                throw new InvalidOperationException("See-through models can only be queued by handlers of the scene's render events.");
+
+            // The camera looks down the negative Z axis of view space.
+            float depth = -Vector3.Transform(centre, view).Z;
+
+            // Models at the same depth keep the order they were queued in, so they do not flicker.
+            int index = myTransparentDraws.Count;
+            while (index > 0 && myTransparentDraws[index - 1].Depth < depth)
+                index--;
+            myTransparentDraws.Insert(index, new stTransparentDraw(draw, depth, blend));
+        }
+
+        /// <summary>
+        /// Blends the queued models over the solid ones and puts the solid states back.
+        /// </summary>
+        protected void RenderTransparent()
+        {
+            if (myTransparentDraws.Count == 0)
+                return;
+
+            // Solid models still hide see-through ones, but those do not hide one another.
+            objGame.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
+            foreach (stTransparentDraw transparent in myTransparentDraws)
+            {
+                objGame.GraphicsDevice.BlendState = transparent.Blend;
+                transparent.Render(this);
+            }
+
+            SetSolidStates();
+        }
+
+        protected void SetSolidStates()
+        {
+            objGame.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            objGame.GraphicsDevice.BlendState = BlendState.Opaque;
+        }
         #endregion
 
         #region Constructors
@@ -143,6 +239,7 @@
             : base()
         {
             objGame = game;
+            myTransparentDraws = new List<stTransparentDraw>();
         }
         #endregion
     }
